Account movements are dropped when the bank leaves out optional fields. If no account in a reply has an IBAN element, or no transaction has a description, process code, receipt number, reserve field, counterparty IBAN or counterparty tax number, the whole account fails: no balance, no movements, and the last integration date does not move forward. These fields are only informational, so a missing one should read as empty and the rest should still be saved. An error reply without an error description should also log a readable message rather than a column exception.

GetHesapHareketleri parses the SOAP reply with DataSet.ReadXml and reads each field by column name: draccount["iban"], drtransaction["opponentTAXNoPIDNo"] and so on. ReadXml infers columns from the elements it actually meets. When an element is absent from every row of a table, the column never exists, and indexing the row with that name throws an ArgumentException. If the element is missing only from some rows, those rows hold DBNull and ToString gives an empty string. So the code already copes with a field missing from some transactions, but not with one missing from all of them.

That case is easy to hit. A week with only fee or interest movements probably has no counterparty tax number or IBAN on any of them. The exception goes to the catch, is logged, and the method returns null. HareketleriSorgulaVeAl then skips HareketleriErpKaydet, so the live balance, the movements and EntegrasyonSonTarih all stay as they were. The next run probably asks for the same window and fails the same way.

Take a reply with one account and two transactions, where neither transaction carries opponentTAXNoPIDNo. Today the transactions table has no such column. The first transaction row throws "Column 'opponentTAXNoPIDNo' does not belong to table", the account comes back as null, and nothing is stored. With the change, that field reads as an empty string for both rows. HareketleriErpKaydet already skips setting VKN for a blank value through string.IsNullOrWhiteSpace, so both movements are stored with the balance and the new last date. That is the same result a reply with empty opponentTAXNoPIDNo elements gives today.

I will add a small private reader that takes a row and a field name. It returns the value's text when the column exists and is not DBNull, and string.Empty otherwise. I only use it for fields whose absence is harmless: iban on the account, and muhasebeFisNo, transactionDescription, processCode, reserveField1, opponentIBAN and opponentTAXNoPIDNo on transactions. accountNo, accountBalance, accountCurrencyCode, debitOrCreditCode, transactionDate, transactionId, transactionAmount, transactionBalance and currencyCode keep direct indexing. Without them the account cannot be matched, or amounts, dates and balances would be wrong. Failing loudly there is still right. I don't want a missing balance turning into a zero that overwrites BankaHesaplariCanli.

I considered adding every possible column to the tables after ReadXml. That would mean keeping a second list of field names apart from the places that read them, and it would quietly cover the required fields too. A per-read helper keeps the optional/required choice visible at each field.

The error branch has the same weakness. When fewer than five tables come back, it reads returndata.Rows[0]["errorDescription"]. A reply whose return element has no errorDescription throws there, and the log then holds a stack trace about a missing column instead of anything about the bank. I will read it through the same helper. When the result is empty or whitespace, the log gets a fixed Turkish message saying the service returned neither account data nor an error description. A caller will notice one thing here: an error reply with an empty errorDescription element now logs that message instead of an empty text. I will update the comment above that branch to match.

Edge cases: a present but empty element still reads as empty, as before. A field missing from only some rows still goes through DBNull, now handled by the helper with the same empty result. Item matching by accountNo is untouched. KarsiHesapIBAN for a missing counterparty IBAN stores an empty string. The same happens today when the column exists with an empty value, so storage does not change shape.

A test should feed a reply where no transaction has opponentTAXNoPIDNo or opponentIBAN and check that the account comes back with both transactions and empty values for those fields. A second case should drop iban from the account element. Another should leave out transactionAmount and check that the call still logs and returns null. A last one should send an error reply without errorDescription and check the fallback log text.

@@ -170,7 +170,9 @@
                                     accountBalance = FiyatDonustur((draccount["accountBalance"].ToString())),
                                     accountNo = draccount["accountNo"].ToString(),
                                     accountCurrencyCode = draccount["accountCurrencyCode"].ToString(),
-                                    iban = draccount["iban"].ToString(),
+                                    // The IBAN is informational, so an account reply without it
+                                    // is read as empty instead of failing the whole account.
+                                    iban = IstegeBagliAlan(draccount, "iban"),
                                 };
                                 ExtendedDetailTransactionInfo transaction = new ExtendedDetailTransactionInfo();
                                 int i = 0;
@@ -186,14 +188,17 @@
                                             debitOrCreditCode = drtransaction["debitOrCreditCode"].ToString(),
                                             transactionDate = Convert.ToDateTime(drtransaction["transactionDate"].ToString()),
                                             transactionId = Int64.Parse(drtransaction["transactionId"].ToString()),
-                                            muhasebeFisNo = drtransaction["muhasebeFisNo"].ToString(),
-                                            transactionDescription = drtransaction["transactionDescription"].ToString(),
-                                            processCode = drtransaction["processCode"].ToString(),
+                                            // Descriptive fields may be missing from every
+                                            // transaction in a reply, so they are read as empty;
+                                            // amounts, dates and ids stay required.
+                                            muhasebeFisNo = IstegeBagliAlan(drtransaction, "muhasebeFisNo"),
+                                            transactionDescription = IstegeBagliAlan(drtransaction, "transactionDescription"),
+                                            processCode = IstegeBagliAlan(drtransaction, "processCode"),
                                             transactionAmount = FiyatDonustur((drtransaction["transactionAmount"].ToString())),
                                             transactionBalance = FiyatDonustur((drtransaction["transactionBalance"].ToString())),
-                                            reserveField1 = drtransaction["reserveField1"].ToString(),
-                                            opponentIBAN = drtransaction["opponentIBAN"].ToString(),
-                                            opponentTAXNoPIDNo = drtransaction["opponentTAXNoPIDNo"].ToString(),
+                                            reserveField1 = IstegeBagliAlan(drtransaction, "reserveField1"),
+                                            opponentIBAN = IstegeBagliAlan(drtransaction, "opponentIBAN"),
+                                            opponentTAXNoPIDNo = IstegeBagliAlan(drtransaction, "opponentTAXNoPIDNo"),
                                             currencyCode = drtransaction["currencyCode"].ToString()
                                         };
                                         hesap.transactions[i] = transaction;
@@ -227,9 +232,14 @@
                         {
                             // With fewer than five tables the reply is treated as an error, and
                             // the first row of the return table supplies errorDescription for the
-                            // log.
+                            // log; when the bank sends none, a fixed message is logged instead.
                             DataRow dr = returndata.Rows[0];
-                            Logyaz(item.ID, now, "Finans Entegrasyonu Hata", dr["errorDescription"].ToString());
+                            string hataaciklamasi = IstegeBagliAlan(dr, "errorDescription");
+                            if (string.IsNullOrWhiteSpace(hataaciklamasi))
+                            {
+                                hataaciklamasi = "Banka servisi hesap verisi veya hata açıklaması döndürmedi.";
+                            }
+                            Logyaz(item.ID, now, "Finans Entegrasyonu Hata", hataaciklamasi);
                             return null;
                         }
                     }
@@ -432,5 +442,18 @@
             str = str.Replace(".", ",");
             return decimal.Parse(str, System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
         }
+        /// <summary>
+        /// Reads an optional text field from a row built by ReadXml. A column exists only when at
+        /// least one element in the reply carried that field, so a missing column or a DBNull value
+        /// is read as an empty string instead of throwing.
+        /// </summary>
+        private string IstegeBagliAlan(DataRow dr, string alan)
+        {
+            if (dr.Table.Columns.Contains(alan) && dr[alan] != DBNull.Value)
+            {
+                return dr[alan].ToString();
+            }
+            return string.Empty;
+        }
     }
 }
